A migration can run into several problems at once, but the error handler can only pass on a response that holds a single error report. If the response data is a collection of reports, none of them reaches the UI, which gets only the generic data-migration exception message. A response should be able to carry several reports, with each one sent to the UI as its own message, in the order given. One report that fails must not cost the user the others. Empty collections and null entries should send nothing. Single-report responses must behave as they do today.

Invoke treats the response data as exactly one report. It checks that message.ResponseData is not null, builds a UI message, and casts the data with "as ErrorDetailsData". The next statement reads errorDetails.Status into the header. That suits a lone report, but it leaves no room for a response that describes several failures together.

The cast is where the gap lies. A List of ErrorDetailsData is not null, so it passes the check, but the cast yields null and reading Status throws a NullReferenceException. The catch logs the failure and sends the result of HandleDataMigrationExceptionFormUI. So a response with two perfectly good reports ends as one generic message, and the details of both are lost. A sender with several errors has to wrap each in its own response.

I want the handler to recognise IEnumerable of ErrorDetailsData and relay each element as a separate message. The alternative is to fold several reports into a single message, but the existing message has one header with one Status, so the UI would need a new layout to read it. One message per report keeps the form the UI already receives, and the UI side probably needs no change, though how it presents several error events in quick succession still has to be checked.

The existing body already does the right work for one report, so it becomes a private method, RelayErrorReport, which takes that report's data and keeps its own try and catch. Invoke then only works out what the response holds and calls that method once per item. With the catch at the level of the single report, a failure on the second of three is logged and answered with the generic response, and the third is still attempted. A single try around the whole loop would abandon everything after the first failure, which is the loss I want to avoid.

Reading the response needs protection of its own. Today the access to message.ResponseData happens inside the try, so a null message leads to the generic response instead of an exception leaving Invoke. I keep that by gathering the reports into a list inside a small try before anything is sent. Copying them first also means that a collection which throws while it is enumerated yields one generic response and no half-relayed batch, and that later changes to the source collection cannot disturb the loop. The sending stays outside this try on purpose: if sending the fallback response itself throws, that exception leaves Invoke as it does now, and is not caught a second time and answered with another fallback.

Two catch blocks now need the same three steps, so I put the log call, the building of the generic response and the sending into SendExceptionResponse. The log text stays as it is. The handler is registered as a singleton IBaseHandler, so I also keep the list local to the call and add no state to the instance.

Some concrete inputs show the difference. Take a list of two reports, the first with Status false and the second with Status true. Under the present lines the cast gives null and the UI receives one generic exception message. Under the new lines it receives two messages, the first with header Status false and the second with Status true. A lone ErrorDetailsData with Status false does not match the collection test, goes into the list as its only item, and gives one message with Status false both before and after.

The edges follow from the same path. Null response data becomes a single null item, which RelayErrorReport skips, so still nothing is sent. A null entry inside a collection is skipped in the same way, while its neighbours go out. An empty collection gives an empty loop and sends nothing, where today it triggers the generic response; that is a visible change, but no reports means there is nothing to announce. Data of some unrelated type, or a list typed as plain objects, still fails the cast and gets one generic response. The summary comment at the top has to mention collections, and the comment beside the null check has to cover null entries.

Tests with a fake router should pin the number and order of messages for a two-report list, and the unchanged single message for a lone report. They should also cover silence for null data, an empty list and a null entry, and one generic response for an unrelated type. The most valuable case is a router that throws on the second of three sends only: the first report, one generic response and the third report should come through in that order.

@@ -1,16 +1,18 @@
 /*
  * Relays a migration error report from the message router to the UI as a migration-event message.
- * Invoke reads ErrorDetailsData from the response and copies its status into the header. It fills
+ * Invoke accepts a response holding one ErrorDetailsData or a collection of them, and sends one
+ * message per report, in the order given. It copies the report's status into the header and fills
  * the Message collection with the outcome, failure code, description, recoverability, source PC
  * model and display code, adding network names and types only for agent-sourced errors. The
- * response is then sent through the router. Any exception is logged and answered with the generic
- * data-migration exception response.
+ * message is then sent through the router. Any exception is logged and answered with the generic
+ * data-migration exception response; a report that fails this way does not stop the later ones.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.MessageRouter;
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Apis.CDM
@@ -27,15 +29,51 @@
 
         public override void Invoke(MessageResponse message)
         {
+            // All reports are gathered before any is sent, so a collection that cannot be read
+            // gives one exception response and no partial batch.
+            List<object> reports = new List<object>();
+            try
+            {
+                if (message.ResponseData is IEnumerable<ErrorDetailsData> batch)
+                {
+                    reports.AddRange(batch);
+                }
+                else
+                {
+                    reports.Add(message.ResponseData);
+                }
+            }
+            catch (Exception ex)
+            {
+                SendExceptionResponse(ex);
+                return;
+            }
+
+            foreach (object report in reports)
+            {
+                RelayErrorReport(report);
+            }
+        }
+
+        private void SendExceptionResponse(Exception ex)
+        {
+            this.Logger.Error("Failed to send Migration error response to UI " + ex.Message);
+            var response = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            this.MessageRouter.SendMessageToExternalClient(response);
+        }
+
+        // Handles its own failure, so that Invoke can go on with the next report.
+        private void RelayErrorReport(object reportData)
+        {
             
             try
             {
                 BaseModel modelNew = null;
-                // With no response data, nothing is sent at all.
-                if (message.ResponseData != null)
+                // With no response data, or for a null entry in a collection, nothing is sent.
+                if (reportData != null)
                 {
                     modelNew = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping() { MessageID = UIAgentCommandMapping.MigrationEventUIHandler.MessageID, Command = UIAgentCommandMapping.MigrationEventUIHandler.Command }, null, null);
-                    ErrorDetailsData errorDetails = message.ResponseData as ErrorDetailsData;
+                    ErrorDetailsData errorDetails = reportData as ErrorDetailsData;
                     // Status is taken straight from the error details rather than fixed to false,
                     // so the same path also carries reports whose Status is true.
                     modelNew.MessageHeader.Status = errorDetails.Status;
@@ -70,9 +108,7 @@
             catch (Exception ex)
             {
                 // The exception replaces the partly filled modelNew, which is never sent.
-                this.Logger.Error("Failed to send Migration error response to UI " + ex.Message);
-                var response = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                this.MessageRouter.SendMessageToExternalClient(response);
+                SendExceptionResponse(ex);
             }
         }
     }
